Saving the invalid-card list or the without-fingerprint list for a device answers only with Success and Message. A save adds employees first and then removes others. If the removal is refused, the additions are already stored, yet the answer looks the same as when nothing changed. The operator cannot tell whether the device's list still matches what it was before.

Both save answers should also carry AddedCount, RemovedCount and PartiallySaved, on success and on failure, and for a refused device type too. Existing fields, message texts and status codes stay as they are.

Both save actions end by building a JSON body with two fields, Success and Message, and by choosing HTTP 200 or 500 from the same boolean. That boolean is all the client learns about the save. The save itself is not one step, though: it sends additions to the service, then removals, and either of them can be refused independently.

The summary on SaveInvalidCardsAsync already admits the consequence: a failure can leave the list partly changed. The comment beside the removal check adds that the message cannot tell an add failure from a remove failure. So the code knows about two different failure states and folds them into one answer. That is the gap I want to close, and the without-fingerprint save has it as well, since it follows the same add-then-remove order and reuses one failure message.

Take the example from that summary. The device holds {1,2,3} and the form posts {2,3,4}, so 4 is to be added and 1 removed. Suppose the service accepts the addition and refuses the removal. Today the second check throws InvalidOperationException, the action sets result to false, and the client gets Success false with status 500. The device's list now holds {1,2,3,4}, which is neither the old list nor the requested one, and nothing in the answer says so.

With the new lines the same input gives Success false, status 500, AddedCount 1, RemovedCount 0 and PartiallySaved true. If the addition is refused instead, the throw comes before any count is recorded, and the answer carries 0, 0 and false. If both steps go through, it is Success true with 1, 1 and false. The three outcomes become distinguishable without touching the message.

The natural first idea is to have the save methods return the counts. That covers success only: on a refused removal the method leaves through an exception, and a return value is lost exactly in the case that matters most. I therefore pass in a small object that the method fills as each step is confirmed. The action creates it before the try, so it still holds the right numbers after the catch.

Another option is a dedicated exception type derived from InvalidOperationException that carries the counts. It would work for failures, but success would then need a second channel, and the action would have to merge the two. One object that serves both paths is simpler, and the existing catch clauses stay exactly as they are.

A third option is to undo the additions when the removal is refused. I do not want that here. The undo is another call to the same service that has just refused a removal, so it may well fail too, and it would change what a save leaves behind. Telling the operator the truth about the state is a smaller and safer step, and it does not stand in the way of a rollback later.

Other parts of the controller also await these two save methods, passing only the model and ignoring any result. For that reason the new parameter is optional and defaults to null. At the top of each method a null is replaced by a fresh object, so the recording lines need no condition around them. Those callers compile as before and see the same exceptions in the same order.

Where I record the counts matters. Each one is set after the check on Value, never before the service call, so a count always means a step the service has confirmed. A step with nothing to do is skipped and its count stays 0. I do not claim more than that: if the service applies half of a batch and then reports false, the count is 0, because the code has no way to know otherwise. The comment on the class says that only confirmed steps are counted.

PartiallySaved could be worked out by the client from the other two fields, but the rule is easy to get slightly wrong in script, so I compute it once on the server. It is true when the save failed and at least one count is above zero. With the present order only the additions can be confirmed before a failure, but writing the test over both counts keeps it correct if the order ever changes. A failed removal with no additions gives false, which is right, since no confirmed step changed the list.

The two actions have the same closing block: status code, then a JsonResult. Adding three fields to both copies would leave two places to keep in step, so I move that block into one private helper that takes the outcome, the message and the counts. The remark about HTTP 500 moves with it. The status choice, the Success and Message names and the JsonRequestBehavior are carried over unchanged, so a client that reads only the old fields notices nothing.

The without-fingerprint action has a path that never calls the save: a device type that is not supported is refused and result is set to false. The answer is built after that branch, so the counts object has to exist before the type check and not inside it. A refusal then reports 0, 0 and false, which is accurate. The shape of the answer is thus the same on every path that reaches the end of the action.

An exception other than InvalidOperationException still leaves either action uncaught, as it does now, and then no JSON body with counts is produced. That is outside this request. The page script probably needs a follow-up to show the new numbers, and where it handles the 500 answer it should read them from the same body as Message; how the script treats that today still has to be checked.

Tests should use a fake device management service for both lists and pin four cases: both steps accepted, the add refused, the remove refused after an accepted add, and the remove refused with nothing to add. Each should check Success, the status code, both counts and PartiallySaved. One more case should post an unsupported device type and expect zeros with status 500. Finally, a save called with the model alone should still complete or throw as before, which guards the optional parameter.

@@ -178,14 +178,63 @@
             var result = await LoadEmployeesGridData(0, page, searchCriteria, sortingCriteria);
             return result;
         }
+
+        /// <summary>
+        /// Collects what one save has changed in a device's employee list. The save methods fill it
+        /// step by step, so the counts stay available when a later step throws. Only steps that the
+        /// service has confirmed are counted.
+        /// </summary>
+        private sealed class EmployeeListChanges
+        {
+            /// <summary>
+            /// Number of employees added to the device's list by this save.
+            /// </summary>
+            public int AddedCount { get; set; }
+
+            /// <summary>
+            /// Number of employees removed from the device's list by this save.
+            /// </summary>
+            public int RemovedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the answer of the two save actions and sets the HTTP status. Unlike the other
+        /// actions here, a failed save is reported with HTTP 500 as well as Success false. The
+        /// counts are sent for failed saves too, because additions can be stored before a removal
+        /// is refused.
+        /// </summary>
+        private JsonResult BuildEmployeeListSaveResult(bool success, string message, EmployeeListChanges changes)
+        {
+            Response.StatusCode = success ? (int)System.Net.HttpStatusCode.OK : (int)System.Net.HttpStatusCode.InternalServerError;
+            return new JsonResult
+            {
+                Data = new
+                {
+                    Success = success,
+                    Message = message,
+                    AddedCount = changes.AddedCount,
+                    RemovedCount = changes.RemovedCount,
+                    // True only when the save failed after at least one step had been confirmed, so
+                    // the stored list is neither the old one nor the posted one.
+                    PartiallySaved = !success && (changes.AddedCount > 0 || changes.RemovedCount > 0)
+                },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
         /// <summary>
         /// Makes the device's invalid-card list match model.AssignedEmployees by sending only the
         /// differences. For example, if the device holds {1,2,3} and the model holds {2,3,4}, then
         /// 4 is added and 1 is removed. Adds run before removes. A failed add throws before any
-        /// removal is tried, so a failure can leave the list partly changed.
-        /// </summary>
-        private async Task SaveInvalidCardsAsync(InvalidCardsManagementModel model)
-        {
+        /// removal is tried, so a failure can leave the list partly changed. A caller that needs to
+        /// know how far the save came passes changes, which is filled after each confirmed step and
+        /// can be read even when this method throws.
+        /// </summary>
+        private async Task SaveInvalidCardsAsync(InvalidCardsManagementModel model, EmployeeListChanges changes = null)
+        {
+            // Callers that do not need the counts leave changes out.
+            changes = changes ?? new EmployeeListChanges();
+
             var viewAssignedEmployeesIdsResult = await Dalnoro.Common.Identity.AppServer.Current.Container.ResolveKeyed<IDeviceManagementService>(DalnoroContainer.Main)
                 .GetInValidCardEmployeesFromDevice(model.DeviceNumber, null);
 
@@ -211,6 +260,9 @@
                 // value is turned into InvalidOperationException for the calling action to catch.
                 if (!setResult.Value)
                     throw new InvalidOperationException(DeviceMessages.InvalidCardsLoadUnloadFailed);
+
+                // Recorded before the removals start, so the count survives a failed removal.
+                changes.AddedCount = addedEmployees.Length;
             }
 
             if (removedEmployees.Any())
@@ -219,9 +271,12 @@
                     .RemoveInValidCardsFromDevice(model.DeviceNumber, removedEmployees);
 
                 // Same conversion for removals. The same failure message is used for both steps,
-                // so the message cannot tell an add failure from a remove failure.
+                // so the message cannot tell an add failure from a remove failure. The counts in
+                // changes show whether additions were stored before the failure.
                 if (!removeResult.Value)
                     throw new InvalidOperationException(DeviceMessages.InvalidCardsLoadUnloadFailed);
+
+                changes.RemovedCount = removedEmployees.Length;
             }
         }
 
@@ -263,7 +318,8 @@
 
         /// <summary>
         /// Saves the posted invalid-card selection, logs the outcome and returns Success and
-        /// Message. The anti-forgery token and an AJAX request are required.
+        /// Message together with AddedCount, RemovedCount and PartiallySaved. The anti-forgery
+        /// token and an AJAX request are required.
         /// </summary>
         [AuthorizeUser(Permissions = new[] { 1818 })]
         [AjaxOnly]
@@ -274,10 +330,13 @@
             // Starts true and becomes false only when the save throws InvalidOperationException.
             // Any other exception leaves this action uncaught.
             bool result = true;
+            // Created outside the try block so that the counts can still be read after a failed
+            // save.
+            var changes = new EmployeeListChanges();
 
             try
             {
-                await SaveInvalidCardsAsync(model);
+                await SaveInvalidCardsAsync(model, changes);
             }
             catch (InvalidOperationException)
             {
@@ -322,14 +381,7 @@
                 ApplicationBaseContext.LogException(exc);
             }
 
-            // Unlike the other actions here, a failed save is reported with HTTP 500 as well as
-            // Success false.
-            Response.StatusCode = result ? (int)System.Net.HttpStatusCode.OK : (int)System.Net.HttpStatusCode.InternalServerError;
-            return new JsonResult
-            {
-                Data = new { Success = result, Message = message },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return BuildEmployeeListSaveResult(result, message, changes);
         }
 
         /// <summary>
@@ -478,10 +530,14 @@
         }
         /// <summary>
         /// Same add-then-remove diff as SaveInvalidCardsAsync, applied to the without-fingerprint
-        /// list. Neither a start employee nor a start date is sent with additions.
-        /// </summary>
-        private async Task SaveWithoutFingerPrintAsync(WithoutFingerPrintManagementModel model)
-        {
+        /// list. Neither a start employee nor a start date is sent with additions. The optional
+        /// changes object is filled after each confirmed step, as in SaveInvalidCardsAsync.
+        /// </summary>
+        private async Task SaveWithoutFingerPrintAsync(WithoutFingerPrintManagementModel model, EmployeeListChanges changes = null)
+        {
+            // Callers that do not need the counts leave changes out.
+            changes = changes ?? new EmployeeListChanges();
+
             // This overload, called with null, returns the employee IDs already stored for the
             // device, not a grid page.
             var viewAssignedEmployeesIdsResult = await Dalnoro.Common.Identity.AppServer.Current.Container.ResolveKeyed<IDeviceManagementService>(DalnoroContainer.Main)
@@ -504,6 +560,9 @@
                 // is attempted after a failed add.
                 if (!setResult.Value)
                     throw new InvalidOperationException(DeviceMessages.EmployeesForWithoutFingerPrintLoadUnloadFailed);
+
+                // Recorded before the removals start, so the count survives a failed removal.
+                changes.AddedCount = addedEmployees.Length;
             }
 
             if (removedEmployees.Any())
@@ -511,9 +570,12 @@
                 var removeResult = await Dalnoro.Common.Identity.AppServer.Current.Container.ResolveKeyed<IDeviceManagementService>(DalnoroContainer.Main)
                     .RemoveEmployeesForWithoutFingerPrintFromDevice(model.DeviceNumber, removedEmployees);
 
-                // The same failure message is used for add and remove failures.
+                // The same failure message is used for add and remove failures. The counts in
+                // changes show whether additions were stored before the failure.
                 if (!removeResult.Value)
                     throw new InvalidOperationException(DeviceMessages.EmployeesForWithoutFingerPrintLoadUnloadFailed);
+
+                changes.RemovedCount = removedEmployees.Length;
             }
         }
 
@@ -561,6 +623,8 @@
         {
             string message;
             LogArea logArea;
+            // Stays at zero when the device type is refused, because no save is attempted then.
+            var changes = new EmployeeListChanges();
             // Starts true and is cleared either by a failed save or by the device-type check
             // below.
             bool result = true;
@@ -571,7 +635,7 @@
             {
                 try
                 {
-                    await SaveWithoutFingerPrintAsync(model);
+                    await SaveWithoutFingerPrintAsync(model, changes);
                 }
                 catch (InvalidOperationException)
                 {
@@ -619,12 +683,7 @@
                 result = false;
             }
 
-            Response.StatusCode = result ? (int)System.Net.HttpStatusCode.OK : (int)System.Net.HttpStatusCode.InternalServerError;
-            return new JsonResult
-            {
-                Data = new { Success = result, Message = message },
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return BuildEmployeeListSaveResult(result, message, changes);
         }
 
         /// <summary>
